When a procedure GET record carries a mass that cannot be converted to decimal, such as NaN or infinity, the conversion throws partway through copying the record into the sample. Every mass and pan number after that point keeps its test procedure value, even though the record holds good values for them. One bad mass should cost only that mass: the sample keeps its existing value, a notice that is not debug-only says which mass was unusable, and all other fields still come from the record. Mismatch notices for usable masses keep their present wording and tolerance.

The present code copies eight masses from setupSection into x3Sample: pan mass and sample mass for the reference, and the same pair for samples A, B and C. Each one follows the same sequence. The raw value goes through Convert.ToDecimal and Convert.ToDouble, is multiplied by 1.0E-06, is compared with the stored value, and is then assigned. A difference above 1.0E-09 raises a notice, but the record's value is stored either way.

The weak point is Convert.ToDecimal. For a floating-point argument it throws OverflowException when the value is NaN, infinite or beyond the range of decimal. The setup section's mass fields are probably floating point, because a detour through decimal makes little sense for an integer. None of the eight sequences has its own handler, so the exception leaves the whole run of assignments. Wherever it is caught, which is probably further out in the same method, execution cannot return to the next field.

The result depends on the order of the statements. A bad ReferencePanMass is the worst case, because it comes first and nothing after it is applied. A bad SampleCPanMass comes last among the masses and costs only itself. The sample then holds a mixture of record values and test procedure values, and the boundary between them is simply the place where the conversion failed. Masses feed later thermal calculations, most likely including normalisation, so such a mixture is worse than one known gap.

A concrete case shows this. Suppose SampleSize in the record is NaN, the sample's stored SampleSize is 0.01, and SampleBSize in the record is 5000. Under the present lines ReferencePanMass, ReferenceSize and SamplePanMass are updated, and then the conversion of SampleSize throws. SampleBSize never becomes 0.005, and neither the sample B pan mass nor the two sample C masses are taken from the record, although all of them may be perfectly good.

Under the new lines the same record leaves SampleSize at 0.01 and raises a notice that names SAMPLE A SAMPLE MASS, the raw NaN and the kept 0.01. Execution then continues, so SampleBSize becomes 0.005 and the sample C masses are applied as well. For an ordinary record nothing changes. With a raw ReferencePanMass of 25000 and a stored value of 0.024, both versions raise the mismatch notice and store 0.025.

I want the failure handled per mass, and a try/catch around each of the eight copies would make an already repetitive section much longer. So I move the sequence into one private method, ReconcileMass, which takes the description used in the notice, the raw record value and the current sample value, and returns the value to store. Each field then becomes a single assignment, and the conversion, the tolerance and the fallback each exist in one place.

I considered converting all eight masses first and assigning them only if every conversion succeeds. That would remove the half-applied state, but it would also discard seven good instrument values because of one bad one. The existing rule is that the instrument's procedure overrides the test procedure, so I keep that rule for each value that can be used. Only the unusable mass falls back, and the notice makes the exception visible.

Dropping the decimal step and multiplying the raw value directly would also avoid the exception, but it would be worse. NaN would be stored in the sample, and there would be no mismatch notice, because Math.Abs of NaN compared with 1.0E-09 is false. The decimal step also rounds: a float holding 0.1 converts to exactly 0.1 as a decimal, whereas widening it straight to double gives roughly 0.1000000015. I therefore leave the arithmetic exactly as it is.

That rounding also decides the parameter type. If ReconcileMass took a double, a float field would be widened before it reached Convert.ToDecimal, and the result could differ slightly from today's. I declare recordMass as object, so the boxed value keeps its runtime type and the object overload of Convert.ToDecimal dispatches to the conversion for that type. Boxing eight values per procedure record costs nothing that matters here.

I catch only OverflowException. That is the exception which means that the number cannot be represented, and it is the one failure for which keeping the old mass is a sensible answer. Anything else, such as an argument of an unexpected type, points to a programming error and should propagate as it does now. I also do not reject negative or implausibly large masses, because the present code accepts them and the need here is not a plausibility check.

The fallback notice passes debugOnly: false, while the mismatch notice keeps its one-argument call. A mismatch is expected to be harmless, since the instrument's value wins. An unusable mass means that the sample keeps a value the instrument did not confirm, and that deserves more visibility. The mismatch text is assembled from the description, so each of the eight existing messages comes out character for character the same, including SAMPLE PAN MASS, which does not mention sample A.

On the fallback path the property setter still runs, with the value that the getter has just returned. That should be harmless for the mass properties, although whether the setter creates a scalar that was previously absent still has to be checked. The pan number comparisons keep their own code, because they use no decimal conversion and no tolerance. They gain from the change only in that a bad mass before them no longer prevents them from running.

Two comments need attention. The file header says that the record's values overwrite earlier ones, which now has an exception, so I state it there. The comment above the first mass describes the conversion and says that the record's value is assigned either way, so its details move to the method and the remaining text describes the fallback. ReconcileMass is private and an instance method, and the other code that constructs ResultsFileMercuryDscMultiSample or casts to it needs no change.

A test should feed a procedure GET record with one NaN mass in the middle and check three things: that field keeps its prior value, every later mass and pan number takes the record's value, and exactly one unusable-mass notice appears. Repeating it with the bad value in the first mass covers the worst case, and positive infinity covers the other common input. A further test with only valid masses should pin the mismatch text, the 1.0E-09 tolerance and the stored 0.025 for a raw 25000.

@@ -5,7 +5,8 @@
  * X3Sample. The file-level UseSample flags then fill in any that the sample lacks. As instrument
  * records arrive, GET records for the procedure or the lid type are parsed and written into the
  * shared main scalar bucket and the current sample, with the record's values overwriting earlier
- * ones. The class also supplies the multi-sample calculator, set-procedure command and localized
+ * ones, except that a mass which cannot be converted leaves the sample's own value in place. The
+ * class also supplies the multi-sample calculator, set-procedure command and localized
  * signal list.
  */
 using System;
@@ -166,27 +167,12 @@
                                 var x3Sample = Sample as X3Sample;
                                 if (x3Sample != null)
                                 {
-                                    // Each mass or size goes through decimal to double and is
-                                    // multiplied by 1.0E-06, so a raw 25000 becomes 0.025. A
-                                    // difference above 1.0E-09 from the stored value only raises a
-                                    // debug notice. The record's value is assigned either way, so
-                                    // the instrument's procedure always overrides the test
-                                    // procedure.
-                                    var refPanMass = Convert.ToDouble(Convert.ToDecimal(setupSection.ReferencePanMass)) * 1.0E-06;
-                                    if (Math.Abs(x3Sample.ReferencePanMass - refPanMass) > 1.0E-09)
-                                        MainAppNotify.NotifyNoDialogDebug(
-                                            string.Format("REFERENCE PAN MASS IN PROCEDURE GET RECORD ({0}) DOES NOT MATCH VALUE IN TEST PROCEDURE ({1})",
-                                                refPanMass,
-                                                x3Sample.ReferencePanMass));
-                                    x3Sample.ReferencePanMass = refPanMass;
-
-                                    var refSampleMass = Convert.ToDouble(Convert.ToDecimal(setupSection.ReferenceSize)) * 1.0E-06;
-                                    if (Math.Abs(x3Sample.ReferenceSize - refSampleMass) > 1.0E-09)
-                                        MainAppNotify.NotifyNoDialogDebug(
-                                            string.Format("REFERENCE SAMPLE MASS IN PROCEDURE GET RECORD ({0}) DOES NOT MATCH VALUE IN TEST PROCEDURE ({1})",
-                                                refSampleMass,
-                                                x3Sample.ReferenceSize));
-                                    x3Sample.ReferenceSize = refSampleMass;
+                                    // The instrument's procedure overrides the test procedure for
+                                    // every mass that can be converted. A mass that cannot be
+                                    // converted keeps the sample's value, and the fields after it
+                                    // are still taken from the record.
+                                    x3Sample.ReferencePanMass = ReconcileMass("REFERENCE PAN MASS", setupSection.ReferencePanMass, x3Sample.ReferencePanMass);
+                                    x3Sample.ReferenceSize = ReconcileMass("REFERENCE SAMPLE MASS", setupSection.ReferenceSize, x3Sample.ReferenceSize);
 
 
                                     // Pan numbers are compared exactly, and the record's number is
@@ -203,21 +189,8 @@
                                     // Sample A uses the unlettered SamplePanMass, SampleSize and
                                     // SamplePanNumber fields, while samples B and C use lettered
                                     // ones.
-                                    var sampleAMass = Convert.ToDouble(Convert.ToDecimal(setupSection.SamplePanMass)) * 1.0E-06;
-                                    if (Math.Abs(x3Sample.SamplePanMass - sampleAMass) > 1.0E-09)
-                                        MainAppNotify.NotifyNoDialogDebug(
-                                            string.Format("SAMPLE PAN MASS IN PROCEDURE GET RECORD ({0}) DOES NOT MATCH VALUE IN TEST PROCEDURE ({1})",
-                                                sampleAMass,
-                                                x3Sample.SamplePanMass));
-                                    x3Sample.SamplePanMass = sampleAMass;
-
-                                    var sampleAMasss = Convert.ToDouble(Convert.ToDecimal(setupSection.SampleSize)) * 1.0E-06;
-                                    if (Math.Abs(x3Sample.SampleSize - sampleAMasss) > 1.0E-09)
-                                        MainAppNotify.NotifyNoDialogDebug(
-                                            string.Format("SAMPLE A SAMPLE MASS IN PROCEDURE GET RECORD ({0}) DOES NOT MATCH VALUE IN TEST PROCEDURE ({1})",
-                                                sampleAMasss,
-                                                x3Sample.SampleSize));
-                                    x3Sample.SampleSize = sampleAMasss;
+                                    x3Sample.SamplePanMass = ReconcileMass("SAMPLE PAN MASS", setupSection.SamplePanMass, x3Sample.SamplePanMass);
+                                    x3Sample.SampleSize = ReconcileMass("SAMPLE A SAMPLE MASS", setupSection.SampleSize, x3Sample.SampleSize);
 
                                     if (x3Sample.SamplePanNumber != setupSection.SamplePanNumberToLoad)
                                     {
@@ -230,13 +203,7 @@
 
                                     // Sample B: mass, then pan number, then pan mass, each scaled,
                                     // compared and overwritten like the fields above.
-                                    var sampleBMass = Convert.ToDouble(Convert.ToDecimal(setupSection.SampleBSize)) * 1.0E-06;
-                                    if (Math.Abs(x3Sample.SampleBSize - sampleBMass) > 1.0E-09)
-                                        MainAppNotify.NotifyNoDialogDebug(
-                                            string.Format("SAMPLE B SAMPLE MASS IN PROCEDURE GET RECORD ({0}) DOES NOT MATCH VALUE IN TEST PROCEDURE ({1})",
-                                                sampleBMass,
-                                                x3Sample.SampleBSize));
-                                    x3Sample.SampleBSize = sampleBMass;
+                                    x3Sample.SampleBSize = ReconcileMass("SAMPLE B SAMPLE MASS", setupSection.SampleBSize, x3Sample.SampleBSize);
 
                                     var bPanNumber = (int) setupSection.SampleBPanNumberToLoad;
                                     if (x3Sample.SampleBPanNumber != bPanNumber)
@@ -248,23 +215,11 @@
                                     }
                                     x3Sample.SampleBPanNumber = bPanNumber;
 
-                                    var bPanMass = Convert.ToDouble(Convert.ToDecimal(setupSection.SampleBPanMass)) * 1.0E-06;
-                                    if (Math.Abs(x3Sample.SampleBPanMass - bPanMass) > 1.0E-09)
-                                        MainAppNotify.NotifyNoDialogDebug(
-                                            string.Format("SAMPLE B PAN MASS IN PROCEDURE GET RECORD ({0}) DOES NOT MATCH VALUE IN TEST PROCEDURE ({1})",
-                                                bPanMass,
-                                                x3Sample.SampleBPanMass));
-                                    x3Sample.SampleBPanMass = bPanMass;
+                                    x3Sample.SampleBPanMass = ReconcileMass("SAMPLE B PAN MASS", setupSection.SampleBPanMass, x3Sample.SampleBPanMass);
 
 
                                     // Sample C info
-                                    var sampleCMass = Convert.ToDouble(Convert.ToDecimal(setupSection.SampleCSize)) * 1.0E-06;
-                                    if (Math.Abs(x3Sample.SampleCSize - sampleCMass) > 1.0E-09)
-                                        MainAppNotify.NotifyNoDialogDebug(
-                                            string.Format("SAMPLE C SAMPLE MASS IN PROCEDURE GET RECORD ({0}) DOES NOT MATCH VALUE IN TEST PROCEDURE ({1})",
-                                                sampleCMass,
-                                                x3Sample.SampleCSize));
-                                    x3Sample.SampleCSize = sampleCMass;
+                                    x3Sample.SampleCSize = ReconcileMass("SAMPLE C SAMPLE MASS", setupSection.SampleCSize, x3Sample.SampleCSize);
 
                                     var cPanNumber = (int)setupSection.SampleCPanNumberToLoad;
                                     if (x3Sample.SampleCPanNumber != cPanNumber)
@@ -276,13 +231,7 @@
                                     }
                                     x3Sample.SampleCPanNumber = cPanNumber;
 
-                                    var cPanMass = Convert.ToDouble(Convert.ToDecimal(setupSection.SampleCPanMass)) * 1.0E-06;
-                                    if (Math.Abs(x3Sample.SampleCPanMass - cPanMass) > 1.0E-09)
-                                        MainAppNotify.NotifyNoDialogDebug(
-                                            string.Format("SAMPLE C PAN MASS IN PROCEDURE GET RECORD ({0}) DOES NOT MATCH VALUE IN TEST PROCEDURE ({1})",
-                                                cPanMass,
-                                                x3Sample.SampleCPanMass));
-                                    x3Sample.SampleCPanMass = cPanMass;
+                                    x3Sample.SampleCPanMass = ReconcileMass("SAMPLE C PAN MASS", setupSection.SampleCPanMass, x3Sample.SampleCPanMass);
                                 }
                                 break;
                             // Lid type record. It is parsed from the bytes after the first four,
@@ -311,6 +260,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the mass to store for one field of a procedure GET record. The raw mass goes
+        /// through decimal to double and is multiplied by 1.0E-06, so a raw 25000 becomes 0.025.
+        /// A difference above 1.0E-09 from the current mass only raises a debug notice. A raw mass
+        /// that decimal cannot hold, such as NaN or infinity, is reported and the current mass is
+        /// returned. The raw mass is passed as object so that it is converted from its own type
+        /// and not widened first.
+        /// </summary>
+        private double ReconcileMass(string description, object recordMass, double currentMass)
+        {
+            double convertedMass;
+            try
+            {
+                convertedMass = Convert.ToDouble(Convert.ToDecimal(recordMass)) * 1.0E-06;
+            }
+            catch (OverflowException)
+            {
+                MainAppNotify.NotifyNoDialogDebug(
+                    string.Format("{0} IN PROCEDURE GET RECORD ({1}) IS NOT USABLE, KEEPING VALUE IN TEST PROCEDURE ({2})",
+                        description,
+                        recordMass,
+                        currentMass),
+                    ex: null, debugOnly: false);
+                return currentMass;
+            }
+
+            if (Math.Abs(currentMass - convertedMass) > 1.0E-09)
+                MainAppNotify.NotifyNoDialogDebug(
+                    string.Format("{0} IN PROCEDURE GET RECORD ({1}) DOES NOT MATCH VALUE IN TEST PROCEDURE ({2})",
+                        description,
+                        convertedMass,
+                        currentMass));
+            return convertedMass;
         }
 
         /// <summary>
